Code that works with traits can ask whether one particular value type is a list, and can get a single list value type per data type. It cannot ask which value types count as lists, so anyone selecting list traits has to repeat the six string ones by hand. Bool and Logic also answer with their Default value type, which looks like a real list form although they have none. Callers should be able to get the complete set for a data type and to tell whether a list form exists. Existing answers must stay the same.

The knowledge of what makes a string trait a list sits inside one boolean expression today. The String case casts the integer to a nullable StringValueTypes and compares it with List, PickList, ImageAssetList, GlobalList, KeyValueList and RelatedList. That answers a yes or no question about a value the caller already holds, and nothing else. Code that wants to go the other way, from a data type to all its list value types, has nothing to call and must copy those six names.

The neighbouring mapping, GetListValueType, does not close that gap. It returns one int per data type, so by its shape it can only offer a single representative. It also has a quirk that its own comment admits: Bool and Logic map to their Default value type because they have no list form. The number that comes back carries no sign of that, so a caller who does not read the comment can take a Default for a list value type.

Both problems have the same cause: the set of list value types is never available as data. I want to hold the string set once, as a read-only list of integers in this class, and let the membership check read from it. A new method, GetListValueTypes, hands out the set for any data type, and a small HasListForm answers whether that set has anything in it. Because the check and the published set share the same six entries for strings, a seventh string list type would need only one new entry.

Changing GetListValueType itself is tempting, for example by making it throw or return null for Bool and Logic. I rule that out. Its return type is a plain int and its comment promises Default for those two, so callers probably rely on always getting a usable number. Keeping it as it is and giving callers a separate question to ask first is the compatible way. Its comment should point to the two new methods, since that is where a reader meets the Default quirk.

I also consider turning the whole switch in IsListTrait into a lookup over the new sets. The String case is the only one where a group of members is spelled out, so it gains the most. A case such as Blob is already one comparison with BlobValueTypes.List, and replacing it would add risk without making it clearer. For these single-value data types, GetListValueTypes can wrap whatever GetListValueType returns, which avoids yet another table of members.

Attachment needs care, because the two questions have different answers there. IsListTrait returns true for an attachment whatever the value type is, since one trait can hold several files. The mapping gives AttachmentValueTypes.Attachments, so the set holds that one entry. A caller who filters only by the set would miss an attachment trait with a null value type, while IsListTrait accepts it. I do not want to invent extra numbers to hide this, so the remarks on the new method say it outright, and the comment at the Attachment case says that the check there is wider than the set.

Take a string trait whose value type is the integer for PickList. Under the present lines it is cast, is not null, fails the comparison with List, matches PickList and gives true. Under the new lines the same integer is found in the shared set and also gives true. With null, the present lines stop at the null test and give false, and the new lines do the same before the value is ever read. The difference shows when the question is turned round: GetListValueTypes on String gives six integers, with the one for List first.

Now take Bool. GetListValueType gives BoolValueTypes.Default today according to its comment, and it keeps doing so. The new set for Bool is empty, so HasListForm is false and a caller knows not to treat that Default as a list. GeoSpatial goes the other way: its mapping is GeoSpatialValueTypes.MultiGeometry, so its set holds exactly that value and HasListForm is true. Logic behaves like Bool, because both share the arm that returns an empty array.

A data type outside the known ones should not quietly look as if it had no list form. GetListValueType already throws ArgumentOutOfRangeException for those, and since the last arm of the new method calls it, the same exception comes out of GetListValueTypes and HasListForm. That differs from a plain empty answer, so both comments state it.

Comparing integers instead of enum values in the String case is safe as long as StringValueTypes has int as its underlying type, which is probably so given how value types travel as int throughout. It is worth a quick check of the enum's declaration, because a narrower type would make the old cast wrap large numbers. The shared list is handed to callers, so I wrap it with Array.AsReadOnly; a bare array could be cast back and altered, and that would change the answers of IsListTrait for everyone. The single-entry arrays are created fresh on each call, so they need no such wrapping.

Some comments stop being true and have to follow. The file's opening comment says each data type casts the integer before comparing, and the summary on IsListTrait explains null through that cast; neither holds for strings any more. I reword them around what the integer means and which value types match, which is what a reader needs. The only new imports are System.Collections.Generic for the return type and System.Linq for Contains on the read-only list.

Tests should pin down the agreement between the methods more than the individual numbers. For every data type, each value in its set should make IsListTrait true, and the value from GetListValueType should be in the set whenever HasListForm is true. The String set should hold exactly the six members, and a string value type outside it, as well as null, should give false. Bool and Logic should give empty sets while still mapping to Default. Attachment with null should remain a list, and an undefined data type should throw from both new methods.

@@ -1,14 +1,29 @@
 /*
  * Decides whether a trait's data type and integer value type form a list. It also gives, for each
- * data type, the value type that represents its list form. Each data type casts the integer to its
- * own value-type enum before comparing, so the same integer means different things per data type.
+ * data type, the value type that represents its list form, the full set of value types that count
+ * as lists, and whether a list form exists at all. The integer always belongs to the data type's
+ * own value-type enum, so the same integer means different things per data type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorneBex.DataSync.Model.TraitValueTypes
 {
     public static class ValueTypeExtensions
     {
+        // Every string value type that counts as a list. The plain list comes first because it is
+        // the one that GetListValueType returns. Read-only, since callers receive this instance.
+        private static readonly IReadOnlyList<int> StringListValueTypes = Array.AsReadOnly(new[]
+        {
+            (int)StringValueTypes.List,
+            (int)StringValueTypes.PickList,
+            (int)StringValueTypes.ImageAssetList,
+            (int)StringValueTypes.GlobalList,
+            (int)StringValueTypes.KeyValueList,
+            (int)StringValueTypes.RelatedList,
+        });
+
         public static bool IsListTrait(this Trait? trait)
         {
             // A null trait is treated as not a list instead of throwing.
@@ -21,8 +36,9 @@
         }
 
         /// <summary>
-        /// A null value type casts to a null enum and compares unequal to every member, so it gives
-        /// false for every data type except Attachment.
+        /// A null value type matches no list value type, so it gives false for every data type
+        /// except Attachment. For the other data types that GetListValueTypes accepts, the result
+        /// is true exactly for the value types it returns.
         /// </summary>
         public static bool IsListTrait(this DataType dataType, int? valueType)
         {
@@ -30,16 +46,8 @@
             {
                 case DataType.String:
                     {
-                        var valueTypeStrings = (StringValueTypes?)valueType;
-                        // Six string value types count as lists; any other string value type, or
-                        // null, does not.
-                        return valueTypeStrings is not null &&
-                        (valueTypeStrings == StringValueTypes.List ||
-                        valueTypeStrings == StringValueTypes.PickList ||
-                        valueTypeStrings == StringValueTypes.ImageAssetList ||
-                        valueTypeStrings == StringValueTypes.GlobalList ||
-                        valueTypeStrings == StringValueTypes.KeyValueList ||
-                        valueTypeStrings == StringValueTypes.RelatedList);
+                        // Any string value type outside the shared set, or null, is not a list.
+                        return valueType is not null && StringListValueTypes.Contains(valueType.Value);
                     }
                 case DataType.Number:
                     {
@@ -67,7 +75,8 @@
                         return valueTypeBlob == BlobValueTypes.List;
                     }
                 // Attachments are always lists, whatever the value type, because one trait can
-                // hold several files.
+                // hold several files. This is wider than GetListValueTypes, which names only the
+                // Attachments value type.
                 case DataType.Attachment:
                     return true;
                 // For geospatial data, the multi-geometry value type plays the role of a list.
@@ -91,7 +100,9 @@
         /// Maps each data type to the value type used for its list form. Bool and Logic map to
         /// their Default value type because they have no list form. GeoSpatial maps to
         /// MultiGeometry and Attachment to Attachments. Any unlisted data type throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Use HasListForm to tell a real list value type from the
+        /// Default of Bool and Logic, and GetListValueTypes to get every list value type, since
+        /// String has more than one.
         /// </summary>
         public static int GetListValueType(this DataType dataType) => dataType switch
         {
@@ -107,5 +118,33 @@
             DataType.Attachment => (int)AttachmentValueTypes.Attachments,
             _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null),
         };
+
+        /// <summary>
+        /// Returns every value type that counts as a list for the data type, so that callers can
+        /// select list traits without repeating the members. String has several; the other data
+        /// types with a list form have the one that GetListValueType returns. Bool and Logic have
+        /// none and give an empty list. Any unlisted data type throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// Attachment gives only its Attachments value type, although IsListTrait treats an
+        /// attachment trait as a list whatever its value type, null included. A caller that
+        /// filters by value type must let every attachment trait through.
+        /// </remarks>
+        public static IReadOnlyList<int> GetListValueTypes(this DataType dataType) => dataType switch
+        {
+            DataType.String => StringListValueTypes,
+            DataType.Bool or DataType.Logic => Array.Empty<int>(),
+            _ => new[] { dataType.GetListValueType() },
+        };
+
+        /// <summary>
+        /// Tells whether the data type has a list form at all. When this is false, the value type
+        /// from GetListValueType is only the data type's Default and does not form a list. Any
+        /// unlisted data type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool HasListForm(this DataType dataType)
+        {
+            return dataType.GetListValueTypes().Count > 0;
+        }
     }
 }
